The new-power banner's animation is hard to adjust. The constructor spells out each of its three steps by hand, so the halo and title positions, their scales and the timings appear three times over. Changing the hold time or moving the halo means editing several lines and keeping them in step. The label is tied to the hold step by a bare index, so reordering or adding a step quietly moves the text to the wrong phase. The banner should look and time exactly as it does now, but with its steps, timings and positions each stated once.

Today the constructor builds the banner by hand. It creates an `ActionSerie`, then three times creates an `ActionParallel`, constructs one `ActionShowTexture` for the halo and one for the title, adds both to the parallel action and adds that to the series. The halo is always at `(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200)` with scale `(2, 2)`. The title is always at `(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2, 0)` with `Vector2.one`. Only the start value, end value and duration change from step to step: 0 to 1 over 0.25, 1 to 1 over 2, and 1 to 0 over 0.25.

That repetition is the weakness. Each position expression appears three times, and the two textures in a step must share the same from/to/duration, which is only true because someone typed the same numbers twice. `OnGUI` adds a second, quieter coupling: it draws "Play.NewPower" when `m_ActionSerie.GetCurrentAction() == 1`, and the comment beside it has to explain that 1 means "the second step added". If a step is added in front, for example a short delay, the label appears during the fade-in instead of the hold. Nothing points this out.

I will rewrite the construction around one private helper that builds a single step. It takes the start value, end value and duration, creates the parallel action with both textures, adds it to `m_ActionSerie` and returns the index that step has in the series. The constructor then reads as three calls: appear, hold, disappear. The index returned for the hold step is kept in a private field, and `OnGUI` compares against that field instead of the literal 1. The label is then tied to the step by construction, not by counting.

The two positions are worked out once in the constructor and stored in private fields, using exactly the current expressions. That includes the integer division in `m_Tex.width / 2`, so the title lands on the same pixel as today. The three durations become private constants named after their phase. I keep them private on purpose. The only caller creates the banner with the default constructor, then calls `StartAction`, `DoAction` and `OnGUI`. None of that changes, and nothing outside needs the timings. `m_Rect`, `m_Tex`, `m_TexHalo` and `m_ActionSerie` stay public with the same names and values.

I considered keeping the three inline blocks and only pulling the positions into locals. That removes the duplicated expressions, but each step would still need two texture constructions kept in agreement, and the magic index would stay. I also considered asking the series for its action count after each add. I don't know whether `ActionSerie` exposes one, so the helper counts its own steps with a private counter. That is safe because every step goes through the helper. The counter assumes `GetCurrentAction` uses zero-based indices in insertion order, which is what the present comparison with 1 for the second step implies.

The order of work in the constructor matters. Both textures are loaded and `m_Rect` is set before the positions are computed, and the positions must be computed before the first step is added, because the helper reads the position fields. The textures also have to be loaded before their widths are read, as they are now. If a resource failed to load, the present code would throw when reading `width`, and the new code throws at the same point. I am not adding a guard for that.

Here are the values under both versions. The first step gets index 0 with from 0, to 1, duration 0.25. The hold gets index 1 with from 1, to 1, duration 2. The last gets index 2 with from 1, to 0, duration 0.25. So `m_HoldStepIndex` is 1, and the `OnGUI` check behaves exactly as before: when the series reports step 1, the label is drawn with `FontMgr.Type.Title` and size 3 inside `m_Rect`; at steps 0 and 2 it is not. If someone later inserts a step before the hold through the helper, the hold's returned index becomes 2, the field follows, and the label stays on the hold. The old literal would have put it on the new step.

The class header comment still describes the behaviour correctly: three parallel steps with the same values and durations, with forwarding in `StartAction`, `DoAction` and `OnGUI`. It can stay as it is. The comment in `OnGUI` about index 1 becomes false and needs rewording to say the label follows the stored hold step. The comment introducing the animation in the constructor gets a short description of the three phases, replacing the per-block comments that disappear with the blocks.

A test should check that after construction the series holds three steps with the same from/to/duration triples as before, in the same order. It should also check that the stored hold index is 1, and that `OnGUI` draws the label only while the series is on that step. A visual check in the help scene should show the halo and title in the same places, with the same fade-in, two-second hold and fade-out as today.

@@ -9,11 +9,25 @@
 
 public class ActionNewPower : ActionBase
 {
+	// Durations, in seconds, of the three steps of the banner.
+	private const float AppearDuration = 0.25f;
+	private const float HoldDuration = 2.0f;
+	private const float DisappearDuration = 0.25f;
+
     public Rect m_Rect;
     public Texture2D m_Tex;
 	public Texture2D m_TexHalo;
 
     public ActionSerie m_ActionSerie;
+
+	// Where the halo and the title texture are drawn, in iPad reference units.
+	private Vector2 m_HaloPos;
+	private Vector2 m_TextPos;
+
+	// Index in m_ActionSerie of the hold step, during which the label is drawn.
+	private int m_HoldStepIndex;
+	// Number of steps added so far to m_ActionSerie.
+	private int m_StepCount;
 	
 	
 	public ActionNewPower()
@@ -24,37 +38,26 @@
         // centered.
         m_Rect = GUIUtil.AdaptToScreenR(new Rect(340, 60, 324, 106));
 
-		// We create the animation showing the new widget:
+		m_HaloPos = new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200);
+		m_TextPos = new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2, 0);
+
+		// We create the animation showing the new widget: the halo and the title of the new
+		// power appear, stay shown while the label is drawn, then both disappear.
         m_ActionSerie = new ActionSerie();
+		AddStep(0.0f, 1.0f, AppearDuration);
+		m_HoldStepIndex = AddStep(1.0f, 1.0f, HoldDuration);
+		AddStep(1.0f, 0.0f, DisappearDuration);
+	}
+
+	// Adds to m_ActionSerie a step showing the halo and the title together, both going from
+	// the given start value to the given end value, and returns the index of that step.
+	private int AddStep(float from, float to, float duration)
+	{
 		ActionParallel parallelAction = new ActionParallel();
-
-        // We show the halo animation and the text of new power.
-        ActionShowTexture haloTextAction = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 0.0f, 1.0f, m_TexHalo, 0.25f);
-        ActionShowTexture textAction = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2, 0), Vector2.one, 0.0f, 1.0f, m_Tex, 0.25f);
-		
-		parallelAction.AddAction(haloTextAction);
-		parallelAction.AddAction(textAction);
-		
-        m_ActionSerie.AddAction(parallelAction);
-		
-        parallelAction = new ActionParallel();
-
-        // We keep the halo animation while the text of new power is being shown.
-        haloTextAction = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 1, 1, m_TexHalo, 2);
-        textAction = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2, 0), Vector2.one, 1, 1, m_Tex, 2);
-		
-		parallelAction.AddAction(haloTextAction);
-		parallelAction.AddAction(textAction);
-        m_ActionSerie.AddAction(parallelAction);
-
-        // We hide both animations.
-        parallelAction = new ActionParallel();
-        haloTextAction = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_TexHalo.width, -200), new Vector2(2, 2), 1, 0, m_TexHalo, 0.25f);
-        textAction = new ActionShowTexture(new Vector2(GUIUtil.IpadScreen.x / 2 - m_Tex.width / 2, 0), Vector2.one, 1, 0, m_Tex, 0.25f);
-		
-		parallelAction.AddAction(haloTextAction);
-		parallelAction.AddAction(textAction);
-        m_ActionSerie.AddAction(parallelAction);
+		parallelAction.AddAction(new ActionShowTexture(m_HaloPos, new Vector2(2, 2), from, to, m_TexHalo, duration));
+		parallelAction.AddAction(new ActionShowTexture(m_TextPos, Vector2.one, from, to, m_Tex, duration));
+		m_ActionSerie.AddAction(parallelAction);
+		return m_StepCount++;
 	}
 	
 	
@@ -73,9 +76,8 @@
         // The series result is kept so the extra label can be drawn before it is returned.
         bool isDone = m_ActionSerie.OnGUI();
 
-        // Index 1 is the second step added, the hold, so the label appears only while both
-        // textures stay shown.
-        if (m_ActionSerie.GetCurrentAction() == 1)
+        // The label appears only during the hold step, while both textures stay shown.
+        if (m_ActionSerie.GetCurrentAction() == m_HoldStepIndex)
         {
             FontMgr.GUILabelCenteredInRect(m_Rect, "Play.NewPower", FontMgr.Type.Title, 3);
         }
